The operation controller offers calls that take a plain callback receiving only the request state: two ways to start an operation, cancelling everything, and cancelling a single operation. Each spells out the same conversion to the richer callback, with the same null check and the same comment. Four copies of one rule can drift apart and bury what each method really does. State that rule in one place and have all four calls rely on it. Callers must notice nothing: same signatures, same states reported, and a missing callback still accepted silently.

Four methods here accept a callback of type OperationControllerCallbackWithoutPrecondition, or a value used just like one, and pass work on to something that expects the two-argument form. Each bridges the gap with an inline lambda taking result and preconditionResult, checking callback against null, and calling it with result alone. The comment inside is also the same each time: the preconditionResult will be null by the time the callback is reached. Only the indentation and the surrounding call differ.

The duplication costs more than its line count suggests. In the start overload with forceCancel, the entire body is one call, yet eight lines are needed to say it, and most of them concern the callback. In Cancel the forceCancel argument ends up behind the closing brace of the lambda, where it is easy to overlook. In the single-operation cancel two lambdas sit inside one constructor call, with the arguments false and forceCancel wedged between them, so telling which argument belongs to what takes real effort.

The rule itself is small but worth stating precisely: these entry points pass null as the precondition, so there is no precondition result to hand on, and a caller may leave the callback out. I want that written down once. A private static method, WithoutPreconditionResult, takes the optional plain callback and returns an OperationControllerCallback of PreconditionResult that forwards the state and drops the second argument. It needs nothing from the instance, so static is the honest choice, and it sits well next to GetCancelRequestState, which is also a small static conversion.

I considered having the shorter start overload call the longer one with false for forceCancel. That would remove one copy but leave the other three, and it would change which path the call takes for no benefit. Giving the delegate type an extension method elsewhere would spread a private detail of this class into a wider scope. A local conversion method covers all four places with the least movement, and every outer call keeps its target and its argument order.

The null case needs a decision. The method could return null when it receives null, which looks tidy, but then the code behind it would receive a null callback where today it always receives a real delegate. That code probably copes, since the two-argument callback is declared nullable in places, but I have no reason to rely on it in a cleanup. So the method always returns a delegate, and the null check stays inside, performed when the delegate is invoked, just as it is now. The null-conditional Invoke says the same as the present if statement.

Take a start call with exclusive true, forceCancel false and a callback that records its argument. When the controller reports RequestState.Executed with a null precondition result, the present lambda finds the callback non-null and calls it with RequestState.Executed; the recorded value is Executed. With the shared method, the returned delegate receives the same pair and invokes the same callback with the same single value, once per report. If the callback throws, the exception leaves the delegate in both forms, because neither catches anything.

Now take Cancel with a null callback and forceCancel true. Today the generic Cancel receives a non-null lambda, and when it is invoked the if is false, so nothing happens. Afterwards it still receives a non-null delegate, callback?.Invoke does nothing, and forceCancel is still passed as true in the last position. The single-operation cancel behaves alike: its request is still built with a null precondition, exclusive false and the given forceCancel, then handed to ExecuteOrQueueAsync.

For that constructor call I put each argument on its own line. With the second lambda gone, it would fit on fewer lines, but the first lambda is long, and a bare null, false and forceCancel read better when they can be told apart at a glance. The name controllerAction stays, since the line after it uses it.

The public surface does not move. The controller is registered in the container as a single IOperationController instance built from a worker, so other code presumably reaches these methods through that interface; signatures, parameter names and overloads therefore have to stay as they are. The explicit PreconditionResult type arguments on the inner calls also stay, because a bare null precondition gives the compiler nothing to infer from, and leaving them in place keeps overload resolution unambiguous.

A test should pin the outward behaviour rather than the new method. With a worker that runs tasks directly and a fake operation, each of the four entry points should be called once with a recording callback and once with null. The recording runs should show the same sequence of states as before, and the null runs should finish without an exception. One more check, that forceCancel reaches the operation's Cancel unchanged from both cancel methods, guards the arguments that I am reformatting.

@@ -99,14 +99,7 @@
         {
             // Passing a null precondition means CheckPrecondition returns null, which counts as
             // fulfilled.
-            this.Start<PreconditionResult>(null, operation, exclusive, (result, preconditionResult) =>
-            {
-                // if the next callback is called, the preconditionResult will be == null
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            });
+            this.Start<PreconditionResult>(null, operation, exclusive, WithoutPreconditionResult(callback));
         }
 
         /// <summary>
@@ -118,14 +111,7 @@
         /// <param name="callback">Is called when the operation is started. Will be <c>null</c> when no callback is wanted.</param>
         public void Start(IOperation operation, bool exclusive, bool forceCancel, OperationControllerCallbackWithoutPrecondition callback)
         {
-            this.Start<PreconditionResult>(null, operation, exclusive, forceCancel, (result, preconditionResult) =>
-            {
-                // if the next callback is called, the preconditionResult will be == null
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            });
+            this.Start<PreconditionResult>(null, operation, exclusive, forceCancel, WithoutPreconditionResult(callback));
         }
 
         /// <summary>
@@ -169,14 +155,7 @@
         /// <param name="forceCancel">If setting to true all operations are forced to cancel.</param>
         public void Cancel(OperationControllerCallbackWithoutPrecondition? callback, bool forceCancel)
         {
-            this.Cancel<PreconditionResult>(null, (result, preconditionResult) =>
-            {
-                // if the next callback is called, the preconditionResult will be == null
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            }, forceCancel);
+            this.Cancel<PreconditionResult>(null, WithoutPreconditionResult(callback), forceCancel);
         }
 
         /// <summary>
@@ -189,15 +168,12 @@
         {
             Logger.DebugFormat(CultureInfo.InvariantCulture, "CancelOperation called. Current request: {0}", this._currentControllerRequest);
 
-            var controllerAction = new DelegatingControllerRequest<PreconditionResult>(null, (requestState, preconditionReason, actionCallback) =>
-                 this.CancelOperation(operation, forceCancel, requestState, preconditionReason, actionCallback), false, forceCancel, (result, preconditionResult) =>
-                 {
-                     // if the next callback is called, the preconditionResult will be == null
-                     if (callback != null)
-                     {
-                         callback(result);
-                     }
-                 });
+            var controllerAction = new DelegatingControllerRequest<PreconditionResult>(
+                null,
+                (requestState, preconditionReason, actionCallback) => this.CancelOperation(operation, forceCancel, requestState, preconditionReason, actionCallback),
+                false,
+                forceCancel,
+                WithoutPreconditionResult(callback));
 
             this.ExecuteOrQueueAsync(controllerAction);
         }
@@ -638,6 +614,20 @@
             }
         }
 
+        /// <summary>
+        /// Adapts a callback that only wants the request state to the callback type used by the requests.
+        /// </summary>
+        /// <param name="callback">Callback to adapt. Will be <c>null</c> when no callback is wanted.</param>
+        /// <returns>
+        /// Returns a callback that forwards the request state. Never <c>null</c>; does nothing when no callback is wanted.
+        /// </returns>
+        private static OperationControllerCallback<PreconditionResult> WithoutPreconditionResult(OperationControllerCallbackWithoutPrecondition? callback)
+        {
+            // Only used for requests without a precondition, so the preconditionResult is always
+            // null and can be dropped.
+            return (result, preconditionResult) => callback?.Invoke(result);
+        }
+
         private static RequestState GetCancelRequestState(bool operationCancelled, bool executionAllowed)
         {
             // Executed only when the operation was cancelled and every operation in the chain
